While the login scene is working, nothing outside the login can tell how far it has got: bundle download progress goes only to the debug log, so a player on a slow connection sees a screen that seems stuck. Worse, if the login is started again while the bundles are still loading, the second run takes them as loaded and never makes the stage managers that depend on them. Let other code read and be told of the current stage and download progress, and have an interrupted bundle load start over on the next login.

The login is a chain of waits: the bundle version check, the bundle download, the answer for the account, and, with a live Facebook session, the platform join with the friends' ids. Each can take a noticeable time on a phone. The present lines report some of this through Debug.Log and none of it in any other way. The download callback formats info.current, info.total and info.currentProgress into a string, logs it and drops it, so a login screen that wants to show a percentage has nowhere to get it.

The second problem sits in the same place. loadAssetBundles decides whether this is the first login by asking whether AssetBundleDownLoader has an instance. It creates that instance as the first act of the branch, before the check, the download and the three stage managers. So the condition really means that a load has begun, while the code after it relies on the load having finished.

That matters because StartLogin calls StopAllCoroutines. CheckNewVersion and Download are started through this component's StartCoroutine, so a restart stops them along with the login. SceneManager calls StartLogin, and its summary says outright that a login still waited for is dropped, so a restart partway through is a supported situation. A run stopped in the middle of the download leaves a downloader behind and no BonusStageManager, EventStageManager or WeekendStageManager made by this method.

Take a first login that is restarted when the callback has info.current 2, info.total 5 and info.currentProgress 0.4. The log has just printed "Bundles: 2/5 40%". Under the present lines the second run finds downLoader non-null, skips the whole branch, and goes straight to asking for the stage data's version; the three managers stay unmade for as long as that downloader lives. Under the new lines the second run finds m_isBundleLoadPending still true, runs the version check and the download again, and creates the managers before it clears the flag.

I considered keeping the bundle load alive across a restart by stopping only the login coroutine. It is attractive, since bundles belong to the app and not to an account. But stopping an outer coroutine does not reliably stop the ones it has started with StartCoroutine, so an old LoginCheck could go on waiting and open the login screen a second time. StopAllCoroutines is blunt and correct here, and starting the load over is the simpler answer. Bundles that did arrive probably come from the cache the second time, as the method's summary suggests.

The flag is raised only where the downloader is created, and is not a plain "loaded" flag that begins as false. If the downloader already exists and this component did not begin the load, today's behaviour is to skip the branch, and that has to hold. A "loaded" flag would be false in a freshly made LoginManager and would download everything again and call Create on the managers a second time. With a pending flag, the only case that changes is a load this instance began and did not finish.

For the progress itself I want one small surface: the current step, a short text, and an event that carries both. The step is an enum nested in LoginManager, which keeps it from clashing with any other type of a similar name. The properties matter as much as the event, because a screen may subscribe after the login has begun and needs the present state at once. The private setter method writes the state first and raises the event afterwards, so a handler that reads the properties sees the same values it is handed.

I keep the download progress as text and do not compute a fraction over all bundles. The callback gives a current and a total, but these lines do not say whether current counts from zero or from one, and a wrong guess gives a bar that jumps or never fills. The text the log already uses has no such doubt. For the example above, a listener receives DownloadingBundles with "2/5 40%", while the log line still reads "Bundles: 2/5 40%". The version check likewise hands over "new version" or "up to date" and logs the same words as before.

The remaining steps follow the waits in the login. WaitingForAccount is set just before initNetwork, so even a very quick answer comes after it. JoiningFriends is set only inside the branch for a live session, so a guest goes from WaitingForAccount directly to Done. Done comes after that branch, which means it signals the end of the whole login and not merely that the account is in. Someone who only needs the account can still use IsLoggedIn or LoginCheck. I set the steps from the login and leave LoginCheck alone, because it is public and another caller may run it without wanting the step to move.

StartLogin puts the step back to None right after stopping the old run. Without that, a second visit to the login scene would show Done from the previous account until the new run reached its first wait. When the bundles are already in place, a listener then sees None followed by WaitingForAccount and no bundle step at all, which is accurate.

Subscribers are the usual risk with an event on a singleton. A login screen that is destroyed with its scene has to unsubscribe itself, and the event's summary says so. Destroy also clears the handlers, which probably runs when the singleton goes away and keeps a dead manager from holding on to screens. An exception thrown by a handler would surface inside StartLogin or the login coroutine; I accept that, since swallowing it would hide a fault in the screen.

One thing still has to be checked: that AssetBundleDownLoader accepts CheckNewVersion and Download a second time after being stopped partway. If it runs coroutines of its own, an old callback might still report for a while. During a restarted load that would only repeat a bundle step, but any internal list of pending bundles should be looked at.

A play mode test should pin down the restart: start the login, call StartLogin again while the step is DownloadingBundles, let it finish, and expect all three stage managers to exist. A second test should record the events for a guest with no live session and expect the order None, CheckingBundles, DownloadingBundles, WaitingForAccount, Done, allowing repeats within the bundle steps. A third should log in once more after that and expect no bundle step, so that the download stays a one-time cost.

@@ -14,7 +14,45 @@
 	/// </summary>
 	public bool isFirstLogin;
 
+	/// <summary>
+	/// The steps of a login, in the order it goes through them. The bundle steps come only while
+	/// the bundles are not loaded yet, the friends' step only with the Facebook session live.
+	/// </summary>
+	public enum LoginStep
+	{
+		None,
+		CheckingBundles,
+		DownloadingBundles,
+		WaitingForAccount,
+		JoiningFriends,
+		Done
+	}
+
+	/// <summary>
+	/// Called with the step and its text each time either is set. A screen that goes away with
+	/// its scene has to take its handler off again.
+	/// </summary>
+	public event System.Action<LoginStep, string> OnProgressChanged;
+
+	/// <summary>
+	/// The step the login is at now.
+	/// </summary>
+	public LoginStep CurrentStep { get; private set; }
+
+	/// <summary>
+	/// What the bundle steps have to tell, like "2/5 40%"; empty in the other steps.
+	/// </summary>
+	public string ProgressText
+	{
+		get { return m_progressText; }
+	}
+
 	private const string m_kStageDataBundleName = "stagedata";
+
+	private string m_progressText = string.Empty;
+
+	// Set from the making of the downloader until the managers that read the bundles are made.
+	private bool m_isBundleLoadPending;
 
 	public override void Initialize()
 	{
@@ -39,15 +77,17 @@
 
 	public override void Destroy()
 	{
+		OnProgressChanged = null;
 	}
 
 	/// <summary>
 	/// Logs in again from the start, dropping the previous account's missions and achievements
-	/// and any login still waited for.
+	/// and any login still waited for. Bundles that were still loading are loaded again.
 	/// </summary>
 	public void StartLogin()
 	{
 		StopAllCoroutines();
+		setProgress(LoginStep.None, string.Empty);
 		StartCoroutine(login());
 	}
 
@@ -62,11 +102,13 @@
 		// With the Facebook session live (a link from the main screen comes back here, its client
 		// data deleted), the platform is joined again with the friends' ids, which loads their info.
 		bool isSignedIn = TMonoSingleton<SPASSNSManager>.Instance.IsLogin;
+		setProgress(LoginStep.WaitingForAccount, string.Empty);
 		TMonoSingleton<BPNetworkManager>.Instance.initNetwork();
 		yield return StartCoroutine(LoginCheck());
 
 		if (isSignedIn && TMonoSingleton<SPASSNSManager>.Instance.IsLogin)
 		{
+			setProgress(LoginStep.JoiningFriends, string.Empty);
 			bool isJoined = false;
 			TMonoSingleton<SPASSNSManager>.Instance.GetUserFriendsInfo(() =>
 			{
@@ -76,12 +118,14 @@
 			yield return new WaitUntil(() => isJoined);
 			Debug.Log("Login: friends " + ClientDataManager.Instance.ClientCashingData.FriendsInfoDict.Count);
 		}
+		setProgress(LoginStep.Done, string.Empty);
 	}
 
 	/// <summary>
 	/// On the first login, checks the bundle versions on the bundle server, downloads the bundles
 	/// (or takes them from the cache) and makes the stage managers that read the stage data
-	/// bundle; the login screen's version shows the stage data's version.
+	/// bundle; the login screen's version shows the stage data's version. When a new login has
+	/// cut the loading short, that login starts it over from the version check.
 	/// </summary>
 	private IEnumerator loadAssetBundles()
 	{
@@ -90,12 +134,31 @@
 		{
 			downLoader = TMonoSingleton<AssetBundleDownLoader>.Create();
 			downLoader.SetURL(NetworkConfig.AssetBundleUrl, NetworkConfig.AssetBundleUrl2);
-			yield return StartCoroutine(downLoader.CheckNewVersion((isNewVersion) => Debug.Log("Bundles: " + (isNewVersion ? "new version" : "up to date"))));
-			yield return StartCoroutine(downLoader.Download((info) => Debug.Log(string.Format("Bundles: {0}/{1} {2:0}%", info.current, info.total, info.currentProgress * 100f))));
+			m_isBundleLoadPending = true;
+		}
+
+		if (m_isBundleLoadPending)
+		{
+			setProgress(LoginStep.CheckingBundles, string.Empty);
+			yield return StartCoroutine(downLoader.CheckNewVersion((isNewVersion) =>
+			{
+				string versionText = isNewVersion ? "new version" : "up to date";
+				Debug.Log("Bundles: " + versionText);
+				setProgress(LoginStep.CheckingBundles, versionText);
+			}));
+
+			setProgress(LoginStep.DownloadingBundles, string.Empty);
+			yield return StartCoroutine(downLoader.Download((info) =>
+			{
+				string downloadText = string.Format("{0}/{1} {2:0}%", info.current, info.total, info.currentProgress * 100f);
+				Debug.Log("Bundles: " + downloadText);
+				setProgress(LoginStep.DownloadingBundles, downloadText);
+			}));
 
 			TMonoSingleton<BonusStageManager>.Create();
 			TMonoSingleton<EventStageManager>.Create();
 			TMonoSingleton<WeekendStageManager>.Create();
+			m_isBundleLoadPending = false;
 		}
 
 		UILogin uiLogin = TMonoSingleton<UIManager>.Instance.GetUI<UILogin>(UIType.kLoginBase);
@@ -121,4 +184,17 @@
 			uiLogin.Open();
 		}
 	}
+
+	/// <summary>
+	/// Keeps the step and its text, then tells whoever follows the login.
+	/// </summary>
+	private void setProgress(LoginStep step, string text)
+	{
+		CurrentStep = step;
+		m_progressText = text;
+		if (OnProgressChanged != null)
+		{
+			OnProgressChanged(step, text);
+		}
+	}
 }
